When a collected cluster contains a child host with no stored record, the save activity leaves that host out of the cluster and says nothing. The cluster's memory totals then cover only the known members, and a workflow cannot tell a complete cluster from a partial one. Please have the activity report these hosts through an optional output named SkippedChildHosts. Each entry should give the cluster as ClusterHost and the omitted host as ChildHost, for both new and already stored clusters. The output should be empty when nothing was left out. What gets saved must not change, and existing workflows must run without binding it.

The activity links collected child hosts to clusters only when the child is already known as a stored host. There are two places where this is decided, one for a cluster being stored for the first time and one for a cluster that already has a record. Both look the child up in existingHosts by HostUniqueID, and both carry on only if FirstOrDefault returns something. If it returns null, the child is passed over and nothing remembers that it happened.

Passing the child over is deliberate, and the comments at both places say so: new clusters drop unknown children so that the totals cover only known hosts, and stored clusters skip unknown hosts. I do not want to alter that rule. What is missing is a way for the surrounding workflow to learn that it applied. All of the activity's arguments near the ManagementEndpoint property are inputs, and Execute finishes with SaveChanges without handing anything back.

The consequence shows in the totals. HostTotalMemoryMB and HostUsedMemoryMB are sums over ClusterChildHosts, so an omitted child lowers them. A cluster that is short one member looks exactly like a smaller cluster that is complete. Somebody reading the stored figures has no hint that they are partial, and a workflow has no value on which to branch, warn or schedule another pass.

Take a new cluster with two collected children, A with 65536 MB and B with 131072 MB, where only A has a stored record with the same ID and memory. Today A is linked, B fails the null check, and the cluster's total memory becomes 65536 MB. The activity ends normally and B is mentioned nowhere. Under the new lines the cluster still gets 65536 MB, but SkippedChildHosts holds one entry whose ClusterHost is the new cluster and whose ChildHost is B.

For a cluster that is already stored, suppose its members include A and the collected list has A and C, with C unknown. A is found among the current members, so the second lookup is never reached for it. C is found neither there nor in existingHosts, so today it silently disappears. With the change it produces one entry naming the stored cluster record and C. If both A and C are known, the output is an empty collection, not null.

An output argument is the natural channel, because the activity already talks to its workflow through arguments. I considered throwing when a child is unknown, but that would turn a run that succeeds today into a failure, and an unknown child is probably an ordinary situation when a host has not been saved yet. Adding the missing host records here would also be wrong, since the code takes care not to insert children along with the cluster.

The shape of the output matters. A plain collection of hosts would be simpler, but with several clusters in one run it would not say which cluster each host was left out of. For a new cluster the collected children are also detached before the lookup, so walking back from the collected objects is not dependable. I therefore want a small result type with two named properties, ClusterHost and ChildHost. A KeyValuePair would carry the same data, but Key and Value read poorly in a workflow expression.

The ClusterHost in an entry should be the record the activity saves, not always the collected object. For a new cluster those are the same object, because the collected host itself is added. For a stored cluster it is existingClusterHost, the one that receives the links and the recalculated totals. That lets a workflow read the partial totals straight from the entry. ChildHost is the collected object in both cases, since by definition no stored one exists.

Since the same lookup stands in both branches, I put it in one private method that also records a miss. The two branches then cannot drift apart, with one reporting and the other forgetting. I leave the surrounding loops separate. The stored-cluster branch first checks current membership and the new-cluster branch does not, and merging them could change how a repeated child in the collected list is treated.

The list of omitted hosts is created in Execute and passed down as a parameter. The existing hosts live in a static field, and I could follow that pattern, but a result belonging to a single run is clearer as a local value. It starts empty on every execution, so nothing can leak from one run into the next. It is created once before the loop over clusters, which makes entries accumulate in the order the clusters and their children are visited.

I assign the output only after SaveChanges returns. If saving throws, the exception leaves Execute as it does now, and the workflow does not receive a report about clusters that were never written. The argument is not marked as required, so workflows that ignore it stay valid. When the property is not set, the workflow runtime supplies an empty argument during metadata processing, which means the Set call needs no separate null check.

A few edge cases follow from the lookup. A cluster with no collected children adds no entries. An unknown child that appears twice in the collected list is reported twice, which mirrors the input, and I see no need to hide that. An unknown child is reported on every run until a stored host with its ID exists, because the output describes the current run, not only newly noticed gaps. Matching stays on HostUniqueID alone, so a child whose name is stored under another ID counts as omitted.

The result type should be a plain public class with settable properties and no constructor arguments. Workflows can hold such values in variables, and a simple shape keeps it easy to use from expressions and least likely to trouble persistence. Whether the Host entities themselves survive persistence is a separate matter that already applies to the collected input. The custom designer probably does not offer a field for the new output, but it can be bound through the property grid or in code.

Tests should pin down both branches. One should store a new cluster with a known and an unknown child and check that only the known one is linked, the memory totals match it, and a single entry names the right cluster and host. Another should do the same for a stored cluster. A run with two clusters should show that each entry points to its own cluster. Finally, a run where all children are known should give an empty collection, and a workflow that leaves the output unbound should complete as before.

@@ -45,6 +45,13 @@
         public InArgument<ManagementEndpoint> ManagementEndpoint { get; set; }
 
         /// <summary>
+        /// Gets or sets the collected child hosts that were left out of their cluster because no
+        /// stored host has their unique ID. The totals of the clusters named here do not cover
+        /// these hosts. The collection is empty when no child host was left out.
+        /// </summary>
+        public OutArgument<Collection<SkippedClusterChildHost>> SkippedChildHosts { get; set; }
+
+        /// <summary>
         /// Execute check for missing hosts and add hosts to the database.
         /// </summary>
         /// <param name="context">Current Activity Context.</param>
@@ -61,9 +68,12 @@
                  where h.ManagementEndpoint.ManagementEndpointID == endpoint.ManagementEndpointID
                  select h).ToList<Host>();
 
+            // Gathers the child hosts without a stored record over all clusters of this run.
+            Collection<SkippedClusterChildHost> skippedChildHosts = new Collection<SkippedClusterChildHost>();
+
             foreach (Host collectedClusterHost in lst)
             {
-                AddOrUpdateClusterHost(dataContext, endpoint, collectedClusterHost);
+                AddOrUpdateClusterHost(dataContext, endpoint, collectedClusterHost, skippedChildHosts);
             }
 
             // Check Missing Hosts
@@ -73,6 +83,10 @@
 #pragma warning disable 0618
             dataContext.SaveChanges();
 #pragma warning restore 0618
+
+            // Report the skipped child hosts only after the clusters have been saved, so the
+            // output never describes clusters that were not written.
+            this.SkippedChildHosts.Set(context, skippedChildHosts);
         }
 
         /// <summary>
@@ -103,7 +117,12 @@
         /// <param name="dataContext">Datacontext for the database.</param>
         /// <param name="endpoint">Endpoint to which the cluster is associated.</param>
         /// <param name="collectedClusterHost">The cluster object collected.</param>
-        private void AddOrUpdateClusterHost(ManagementModelEntities dataContext, ManagementEndpoint endpoint, Host collectedClusterHost)
+        /// <param name="skippedChildHosts">Receives the collected child hosts that have no stored record.</param>
+        private void AddOrUpdateClusterHost(
+            ManagementModelEntities dataContext,
+            ManagementEndpoint endpoint,
+            Host collectedClusterHost,
+            Collection<SkippedClusterChildHost> skippedChildHosts)
         {
             // Check if the cluster exists in the database or not.
 #pragma warning disable 0618
@@ -135,8 +154,9 @@
                 foreach (Host childHost in childhosts)
                 {
                     // Collected children with no stored record are dropped from the new cluster,
-                    // so its totals cover only known hosts.
-                    Host existingChildHost = existingHosts.Where(h => h.HostUniqueID == childHost.HostUniqueID).FirstOrDefault();
+                    // so its totals cover only known hosts. The dropped children are reported
+                    // through the SkippedChildHosts output.
+                    Host existingChildHost = FindStoredChildHost(collectedClusterHost, childHost, skippedChildHosts);
                     if (existingChildHost != null)
                     {
                         collectedClusterHost.ClusterChildHosts.Add(existingChildHost);
@@ -179,11 +199,11 @@
                 {
 #pragma warning disable 0618
                     // Only collected children that already exist as stored hosts can be added;
-                    // unknown hosts are skipped.
+                    // unknown hosts are skipped and reported through the SkippedChildHosts output.
                     Host existingChildHost = existingClusterHost.ClusterChildHosts.Where(h => h.HostUniqueID == newChildHost.HostUniqueID).FirstOrDefault();
                     if (existingChildHost == null)
                     {
-                        existingChildHost = existingHosts.Where(h => h.HostUniqueID == newChildHost.HostUniqueID).FirstOrDefault();
+                        existingChildHost = FindStoredChildHost(existingClusterHost, newChildHost, skippedChildHosts);
                         if (existingChildHost != null)
                         {
                             existingClusterHost.ClusterChildHosts.Add(existingChildHost);
@@ -218,5 +238,47 @@
 
             return clusterHost;
         }
+
+        /// <summary>
+        /// Looks up the stored host for a collected child host by its unique ID. A child host
+        /// without a stored record is noted as skipped for the given cluster.
+        /// </summary>
+        /// <param name="clusterHost">The cluster record that is being saved.</param>
+        /// <param name="collectedChildHost">The collected child host to look up.</param>
+        /// <param name="skippedChildHosts">Receives the child host if it has no stored record.</param>
+        /// <returns>The stored host, or null if there is none.</returns>
+        private Host FindStoredChildHost(
+            Host clusterHost,
+            Host collectedChildHost,
+            Collection<SkippedClusterChildHost> skippedChildHosts)
+        {
+            Host storedChildHost = existingHosts.Where(h => h.HostUniqueID == collectedChildHost.HostUniqueID).FirstOrDefault();
+            if (storedChildHost == null)
+            {
+                skippedChildHosts.Add(new SkippedClusterChildHost
+                {
+                    ClusterHost = clusterHost,
+                    ChildHost = collectedChildHost
+                });
+            }
+
+            return storedChildHost;
+        }
+    }
+
+    /// <summary>
+    /// A collected child host that was left out of its cluster because it has no stored record.
+    /// </summary>
+    public class SkippedClusterChildHost
+    {
+        /// <summary>
+        /// Gets or sets the saved cluster record that lacks the child host.
+        /// </summary>
+        public Host ClusterHost { get; set; }
+
+        /// <summary>
+        /// Gets or sets the child host as it was collected.
+        /// </summary>
+        public Host ChildHost { get; set; }
     }
 }
